The projection command handles only one entity per run. A shape made of several lines has to be projected piece by piece, giving the same inputs each time, and the suggested base point is the centre of whichever entity was picked, so accepting it pulls the pieces apart. After the first entity is projected, let the user keep selecting further entities that get exactly the same projection, until they end the selection. Everything projected by then stays. Selecting something this run has just produced must not stretch it again; the prompt should simply return.

Execute selects an entity once, asks for the base point and the other inputs, builds the matrix m, and replaces that single entity with its converted copies. The header comment says as much: one selected entity, one base point, one direction, one tilt. For a circle or a lone line that is enough, but an oblique projection is mostly useful on a whole figure, and a figure in a drawing is usually several entities.

The cost is more than repeated prompts. The default offered to GetPoint is ll.Data.Extents.Center, the centre of the entity just picked, and pt is the point that the projection leaves in place. If the user accepts that default for each piece, each piece is stretched about its own centre, and pieces whose centres lie apart along the direction no longer meet as they did before. The only way round it is to give the identical base point by hand on every run.

A concrete case shows it. Take one segment from (0,0) to (10,0) and a second from (10,0) to (20,0), with direction 0 and a tilt of 60 degrees, so 1/cos(tilt) is 2. In two runs with the default base points, the first segment is stretched about (5,0) and spans x from -5 to 15, while the second is stretched about (15,0) and spans 5 to 25. They overlap by 10 units. With one matrix for both, based on (5,0), the first still spans -5 to 15 and the second spans 15 to 35, so they meet at a single point as they did before.

So what has to be shared is the matrix, not just the angles. Remembering the last base point in a static field, next to tiltangle and rotation, would be the smallest change in the spirit of what the class already does, but it would replace a sensible default for an unrelated entity with a stale point from earlier work, and the user would still confirm every prompt for each piece. Keeping m alive for the length of one run solves the actual problem and leaves the defaults as they are.

The other choice is when to collect the entities. I could gather them all before asking for the base point, but then someone projecting a single entity has to end a selection before the familiar prompts appear, and I would have to guard against the same entity being picked twice while it is still in the drawing. Converting the first entity straight away and then continuing to select keeps the existing order of prompts up to the first result. The price is one extra step at the end: the selection prompt comes back and has to be ended. That is a visible change for single-entity use, and I accept it.

The loop calls SelectEntity with the same prompt text as the first selection and continues only while the result is InputResult.OK. This matches the first selection, where anything other than OK also stops. Entities converted before that point stay converted; ending the selection is how a user says they are finished, so it should not undo anything. Whether a click on empty space gives a result other than OK, and so ends the run, depends on SelectEntity and still has to be checked in the running program.

Selecting repeatedly opens one new trap. After the first conversion, its copies are in the drawing and can be picked like anything else. In the example, picking the first result again would stretch -5 to 15 about (5,0) a second time and give -15 to 25, a factor of 4 overall. I therefore keep a list, created, of every entity added in this run, and a pick found in it is skipped and the prompt repeats. The comparison uses ReferenceEquals, because the question is whether this is the very object we added, not whether two entities happen to have equal geometry. That assumes AddEntity stores the object it is given, which is probably so. The list is local to Execute, so a later run can deliberately project an earlier result again.

For the conversion itself I give the existing steps their own method, ProjectEntity, which takes the node, the matrix and the created list. The body stays as it is apart from recording each copy after it is added, so the first entity and all later ones go through the same code, and the original is still removed after its copies are in. The comment at the matrix should say that it serves the whole run, and the header needs to describe the repeated selection, since its present wording would become false.

Two things depend on the surrounding program and should be looked at by hand: whether the view refreshes between conversions while the command is still active, and whether undo treats the whole run as one step. Both are probably handled at command level, and neither alters the resulting geometry.

A test, manual or with a scripted selection, should pin down four things. The two-segment example must end with both results sharing x = 15. Ending the selection right after the first entity must leave the same result as a run gives today. Picking a fresh copy must leave it unchanged and still allow a further entity to be picked afterwards. Cancelling at the base point must still leave the drawing untouched, because nothing is converted before the matrix exists.

@@ -1,7 +1,9 @@
 /*
- * Stretches one selected entity as an oblique projection. The user picks the entity, a base point,
- * a direction and a tilt angle. The entity is then replaced by the converted copies that
- * TransformConvert produces under a matrix built from those inputs. The last direction and tilt
+ * Stretches selected entities as an oblique projection. The user picks the first entity, a base
+ * point, a direction and a tilt angle. The entity is then replaced by the converted copies that
+ * TransformConvert produces under a matrix built from those inputs. After that the user can go on
+ * selecting entities, and each one is replaced in the same way under the same matrix, until the
+ * selection is ended. Copies made during the run are passed over. The last direction and tilt
  * are kept in static fields and offered as defaults next time.
  */
 using System;
@@ -27,14 +29,16 @@
 
       public void Execute()
       {
-         // выделяем объект
+         // выделяем первый объект
          LinkListNode<Entity> ll;
          if (CoreAPI.SelectEntity(out ll, LTF.SelectObject) != InputResult.OK)
          {
             return;
          }
 
-         // Выбираем центр переноса
+         // Выбираем центр переноса, общий для всех объектов
+         // The centre of the first entity is only the default. Entities selected later are
+         // projected about the same point, so that pieces which touch still touch afterwards.
          Genamo.Point2d pt;
 
          if (CoreAPI.GetPoint(out pt, ll.Data.Extents.Center, LTF.SpecifyBasePoint, null, null) == InputResult.Cancel)
@@ -63,6 +67,7 @@
          // Строим матрицу преобразования
 
          Matrix2d m = Matrix2d.CreateTranslation(-pt.x, -pt.y);
+         // The matrix is built once and serves every entity of the run.
          // The factors are multiplied in this order: move pt to the origin, rotate by -rotation,
          // stretch, rotate back, move back.
          m = m* Matrix2d.CreateRotation(-rotation);
@@ -72,6 +77,46 @@
          m = m* Matrix2d.CreateRotation(rotation);
          m = m* Matrix2d.CreateTranslation(pt.x, pt.y);
 
+         // The first entity is converted at once, then every further one the user selects. Any
+         // result other than OK ends the run, and what has been converted by then stays.
+
+         List<Entity> created = new List<Entity>();
+         ProjectEntity(ll, m, created);
+
+         while (CoreAPI.SelectEntity(out ll, LTF.SelectObject) == InputResult.OK)
+         {
+            // A copy made in this run already carries the projection. Converting it again would
+            // stretch it twice, so such a pick is passed over and the prompt comes back.
+            if (WasCreated(ll.Data, created))
+            {
+               continue;
+            }
+            ProjectEntity(ll, m, created);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the entity is one of the copies added during this run. The objects
+      /// themselves are compared, not their geometry.
+      /// </summary>
+      static bool WasCreated(Entity entity, List<Entity> created)
+      {
+         foreach (Entity c in created)
+         {
+            if (object.ReferenceEquals(c, entity))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Replaces the entity in ll by its copies converted under m, and records the copies in
+      /// created.
+      /// </summary>
+      static void ProjectEntity(LinkListNode<Entity> ll, Matrix2d m, List<Entity> created)
+      {
          // трансформируем объект по матрице
 
          List<Entity> lenties = new List<Entity>();
@@ -85,6 +130,7 @@
          foreach (Entity e in lenties)
          {
             CoreAPI.AddEntity(CoreAPI.CurrentDrawing, e);
+            created.Add(e);
          }
 
          // удаляем исходный объект
